The message popup can only hold one request at a time. If a second caller asks for a popup while one is already on screen, the new title and text overwrite the old ones, the first caller's callback is silently replaced, and the first question is never answered. This can happen when news arrives while a confirmation is open, or when two confirmations are triggered back to back. Requests made while a popup is showing should wait their turn and appear in order. Every caller should still get the answer it would get today.

Today ShowPopUp writes straight into the shared panel. It sets the title and description, assigns the caller's callback to Answer, picks the one-button or yes/no layout, scales the panel and places the container, and calls Open(). Nothing checks whether a popup is already up. A second call therefore clobbers everything the first call set. The first callback is no longer referenced by Answer, so neither OnClickYes, OnClickNo nor Close can ever reach it.

Here is a concrete case. The in-game menu asks "Do you want to go back to main menu?" with OnQuitConfirm. Before the player answers, "Do you want to exit game?" is requested with OnExitConfirm. Under the present lines the panel switches to the exit text and Answer becomes OnExitConfirm. OnQuitConfirm never fires with either value. The news popup, which passes a null callback, makes it worse. If it arrives while a yes/no confirmation is open, the null callback replaces the confirmation's callback and the layout flips to the single button. The confirmation's owner is left waiting for an answer that never comes.

What I want is a first-in, first-out queue of requests. ShowPopUp records every argument in a small private request object and enqueues it. It then tries to show the next one. A request is only displayed when nothing is currently showing. I track that with a private flag that turns true when a request is put on screen and false when it is answered or closed. The existing display code moves unchanged into a private method with the same parameter names. Its body, including the comment about the null callback and the zero-position comment, stays correct word for word.

I considered two alternatives. One is to refuse the second request. The other is to let it replace the first but answer the first with false. Both still drop a message the caller meant the user to read. The news text, for instance, would simply be lost. A queue keeps every caller's contract intact. Each callback gets exactly the value it gets today, just later if it had to wait.

The tricky part is the handoff between requests. Whether base.OnClickYes and base.OnClickNo call Close() is settled in PopUpBase, and it probably does close. If it does, the next request could be put on screen from inside Close(). Its callback would be assigned to Answer before OnClickYes reaches its own "Answer(true)". The new callback would then receive the old popup's answer. To rule that out, both click handlers capture Answer into a local and null the field before calling the base. They clear the showing flag there too. After the base returns, they invoke the captured callback and then try to show the next request.

The show-next routine returns early when the flag is already set. If the base's Close() has already put the next popup up, the second attempt does nothing. If the base does not close at all, the cleared flag lets the handler itself advance the queue.

Close() gets the same treatment. It clears the flag first and then calls the base and the zoom restore. For the single-button layout it captures Answer, nulls it, and invokes the captured callback with false. Last of all it advances the queue. Nulling Answer before the call means a second Close() cannot report false twice to the same caller. It also means a callback that itself calls ShowPopUp ends up with the next shown request's callback in Answer, not cleared afterwards.

The yes/no layout closed by some other route behaves as before. Answer is not invoked there. It is either left as is or replaced when the next queued request is displayed.

OnDisable already nulls Answer on the assumption that a disabled panel is no longer showing anything. I follow the same assumption and clear the showing flag there too. Otherwise a panel deactivated from outside, for example by a parent going inactive, would leave the flag stuck at true, and every later request would queue forever.

I deliberately do not clear the queue in OnDisable. If base.Close() deactivates the object, OnDisable runs in the middle of Close(), and clearing the queue there would throw away every waiting request at each close. Since Close() advances the queue only after base.Close() returns, the next popup is opened after any such deactivation. Its Open() probably reactivates it.

Now the two examples under the new lines. In the menu-then-exit case, the exit request is enqueued while the main menu prompt stays up. Pressing yes calls OnQuitConfirm(true). Only then does "EXIT GAME" appear with OnExitConfirm bound to Answer. In the news case, a news request made during an open confirmation waits. When the confirmation is answered, the news appears centred with the single button, as the GUIManager call asks through its centerized argument. Closing it does nothing further because its callback is null.

A single request on an idle panel is enqueued and dequeued at once and displayed in the same call. Every current caller therefore sees identical behaviour when popups do not overlap. The public signature of ShowPopUp, its defaults and the public Answer field stay as they are. FightScene and MenuScene wire the popup up, FightScene hooks OnClickYes and OnClickNo, and that keeps working. PopUpUnlock derives from PopUpMisc. It probably goes through ShowPopUp or the overridden Close/Open, so it inherits the queueing. If it assigns Answer directly, that still works for the popup being shown.

The new Queue needs System.Collections.Generic, so I add that import. The header comment at the top describes ShowPopUp as filling and opening the panel directly. It also says OnDisable clears "it", meaning the callback. I rewrite it to describe the queue and name Answer explicitly. The comment in Close() about which layout reports false remains true and stays.

A test should pin down several behaviours. Two back-to-back ShowPopUp calls display only the first. Answering yes delivers true to the first callback and false to none. The second request then appears with its own text, layout and callback. A chain where the first callback itself calls ShowPopUp should show that new request after any already waiting ones. Closing a forceOneButton popup should deliver false exactly once, even if Close() runs twice. Disabling the panel mid-request should not block later requests.

@@ -1,12 +1,15 @@
 /*
- * Generic message popup. ShowPopUp fills the title and text, shows either one button or a yes/no
- * pair, scales and places the panel, then opens it. The caller's callback is kept in Answer and
- * receives true or false from the yes/no clicks, or false when a one-button popup closes.
- * OnDisable clears it so a later popup cannot fire an old callback.
+ * Generic message popup. ShowPopUp queues a request, and requests are shown one at a time in the
+ * order they were made. Showing one fills the title and text, shows either one button or a yes/no
+ * pair, scales and places the panel, then opens it. The request's callback is kept in Answer and
+ * receives true or false from the yes/no clicks, or false when a one-button popup closes. Once a
+ * popup has been answered or closed, the next queued request is shown.
+ * OnDisable clears Answer so a later popup cannot fire an old callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine.Networking;
 
@@ -28,8 +31,26 @@
     float descMaxY = 205;
     float descMinY = 100;
 
+    /// <summary>
+    /// One ShowPopUp call waiting for its turn on the panel.
+    /// </summary>
+    class PendingPopUp
+    {
+        public string title;
+        public string desc;
+        public Action<bool> callback;
+        public bool centerized;
+        public float zoom;
+        public Vector2 pos;
+        public bool forceOneButton;
+    }
+
+    Queue<PendingPopUp> pending = new Queue<PendingPopUp>();
+    bool isShowing;
+
     public override void Close()
     {
+        isShowing = false;
         base.Close();
         if (GUIManager.instance != null && GUIManager.instance.formStack.Count > 0 && GUIManager.instance.formStack[GUIManager.instance.formStack.Count - 1].zoomRect != null)
         {
@@ -37,10 +58,13 @@
         }
         // Only the single-button layout reports false on close; the yes/no layout reports through
         // OnClickYes and OnClickNo instead.
-        if (Answer != null && singleButtonObj.activeSelf)
+        Action<bool> callback = Answer;
+        if (callback != null && singleButtonObj.activeSelf)
         {
-            Answer(false);
+            Answer = null;
+            callback(false);
         }
+        ShowNextPending();
     }
 
     public override void Open()
@@ -50,28 +74,64 @@
 
     public override void OnClickYes()
     {
+        // Take the callback before the base closes the panel, since closing may already show the
+        // next queued popup and put its callback in Answer.
+        Action<bool> callback = Answer;
+        Answer = null;
+        isShowing = false;
         base.OnClickYes();
-        if (Answer != null)
+        if (callback != null)
         {
-            Answer(true);
+            callback(true);
         }
+        ShowNextPending();
     }
 
     public override void OnClickNo()
     {
+        Action<bool> callback = Answer;
+        Answer = null;
+        isShowing = false;
         base.OnClickNo();
-        if (Answer != null)
+        if (callback != null)
         {
-            Answer(false);
+            callback(false);
         }
+        ShowNextPending();
     }
 
     void OnDisable()
     {
         Answer = null;
+        isShowing = false;
     }
 
     public void ShowPopUp(string title, string desc, Action<bool> callback, bool centerized = false, float zoom = 1f, Vector2 pos = default(Vector2), bool forceOneButton = false)
+    {
+        PendingPopUp request = new PendingPopUp();
+        request.title = title;
+        request.desc = desc;
+        request.callback = callback;
+        request.centerized = centerized;
+        request.zoom = zoom;
+        request.pos = pos;
+        request.forceOneButton = forceOneButton;
+        pending.Enqueue(request);
+        ShowNextPending();
+    }
+
+    void ShowNextPending()
+    {
+        if (isShowing || pending.Count == 0)
+        {
+            return;
+        }
+        PendingPopUp next = pending.Dequeue();
+        isShowing = true;
+        Display(next.title, next.desc, next.callback, next.centerized, next.zoom, next.pos, next.forceOneButton);
+    }
+
+    void Display(string title, string desc, Action<bool> callback, bool centerized, float zoom, Vector2 pos, bool forceOneButton)
     {
         if (!string.IsNullOrEmpty(title))
         {
